The print station loses tickets. Once this computer claims a job, a missing web session, a page that fails to load, or a printer that is off means the intake ticket never comes out, and nobody is told beyond a log line at most. A page that never finishes loading also blocks all later printing.

Claimed tickets that fail to print should be tried again, including after the app restarts, until they are on paper or half a day has passed. Retries should not hammer a broken printer, and one bad ticket should not hold up the others.

The weak point is the order of events in the polling loop. `ClaimPrintJob` succeeds first, and only then does `Print` run. `Print` returns nothing, so the loop has no idea whether paper came out. After a claim the job probably stops being offered to any station, this one included, so whatever goes wrong next is final for that ticket.

There are several ways for it to go wrong. If `WebSession` gives null, `Print` returns without a word. If navigation reports failure, it logs that the page didn't load and returns. If `PrintAsync` answers `PrinterUnavailable`, the status goes to the log and is treated like success. If anything throws, the outer catch logs the message and the rest of the round is abandoned, with the claimed ticket forgotten.

A fifth case is worse than losing one ticket. `loaded.Task` is awaited with no limit, and it completes only when `NavigationCompleted` fires. If that event never comes, the method never returns, the `finally` that clears `busy` never runs, and every later round should be turned away by that flag. A retry mechanism is worthless if the first stuck page freezes the loop that would do the retrying, so a limit on that wait belongs to the same piece of work. I choose sixty seconds, which is generous for one page, and let the timeout surface as an exception so it is handled like any other failed print.

The most direct alternative is to claim only after printing. That breaks the reason for claiming: two computers could both print the same job. Another is to hand the job back to the shop's queue, which would let a healthy station take it. I see no operation for that in what this class calls, and adding one would mean agreeing it with the server. Keeping the debt on the computer that made the claim needs neither, so I go that way.

So the station remembers each claimed ticket from the moment the claim succeeds and forgets it only when the print status is `Succeeded` or the ticket grows too old. `Print` therefore has to report an outcome: false for a missing session or a failed load, and for the final status whether it equals `CoreWebView2PrintStatus.Succeeded`. The list is written to a small file in the data folder, because turning the computer off is a natural reaction to a printer that does nothing, and a list held only in memory would lose the ticket then.

The file holds one line per ticket: the claim time in Unix seconds, the escaped shop id and the ticket page's path. The appointment id is already escaped inside the path and the shop id is escaped on writing, so neither can contain a space and splitting on spaces is safe. A ticket claimed at 1700000000 for shop `s1` and appointment `a 7` is stored as `1700000000 s1 /taller/agenda/ingreso?id=a%207`. A line without three parts or a numeric time is skipped. If the file can't be read or written, the failure is logged and the list goes on working in memory for the session.

The shop id is stored because the same computer may later be signed in to a different shop. Retrying a ticket under another shop's session would fetch the wrong page or none, so only tickets matching the current `shopId` are tried. The others stay in the list until their shop is back or they grow too old.

Retrying needs restraint. Each attempt that gets as far as the printer builds a WebView2 controller and sits through the four-second settling delay, so trying every owed ticket on every round is wasteful when the printer is off for the afternoon. After each failure the ticket waits one minute longer than the time before, up to ten minutes. That count lives only in memory, so a restart tries everything at once, which is what someone who has just fixed the printer wants. After twelve hours a ticket is dropped with a log line: an intake ticket that surfaces the next day is more confusing than useful, and a page that can never load must not be retried for good.

Take a printer that is off when one job is claimed. Under the present lines the log says `print station: PrinterUnavailable` and the ticket is gone. Under the new ones the same line is logged, `Failures` becomes 1 and `NextTry` lands a minute ahead; a second failure puts it two minutes ahead, and a twelfth still only ten. When the printer returns, the next attempt gives `Succeeded` and the entry leaves both the list and the file. For a job that prints first time, the paper is the same as today; the entry just exists briefly.

Exceptions are now caught per ticket. Today a throw from `Print` ends the round, leaving later jobs unclaimed until the next one; with the new handling the loop goes on to the next job, since the failed one is safely remembered. Owed tickets are tried before new jobs are fetched, which keeps the paper in roughly the order cars arrive. I iterate over a copy of the matching entries, because a successful print removes its entry from the list being walked.

Two risks remain and I accept them. If the app dies after printing but before the file is rewritten, the ticket prints again after restart, and an `OtherError` that did put ink on paper may also produce a second copy. A duplicate sheet is easy to throw away, while a missing one leaves a car without its ticket. The opposite gap, a crash between the claim and the write, is a very short moment, and I record the ticket straight after the claim to keep it so.

`Start`, `Stop` and `Running`, which the main window and the status icon rely on, need no change. Tests should pin down that a failed status keeps the ticket, that success clears it from the file, that a reloaded file gives back the same shop, page and time, that another shop's ticket is left alone, that one older than twelve hours is dropped, and that a page which never completes lets the round end.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.UI.Dispatching;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Prints the workshop's queued intake tickets on this computer: it claims each waiting job and
-/// prints the ticket page itself, so paper and screen show the same thing.
+/// prints the ticket page itself, so paper and screen show the same thing. A claimed ticket that
+/// fails to print is kept, across restarts too, and tried again.
 /// </summary>
 public static class PrintStation
 {
@@ -46,6 +49,59 @@
         }
     }
 
+    // A job this computer claimed: the shop it belongs to, its ticket page and when it was claimed.
+    sealed record ClaimedTicket(string ShopId, string Page, DateTimeOffset ClaimedAt)
+    {
+        public int Failures { get; set; }
+        public DateTimeOffset NextTry { get; set; }
+    }
+
+    // An intake ticket older than this is no use on paper any more.
+    static readonly TimeSpan KeepFor = TimeSpan.FromHours(12);
+
+    static string UnprintedFile => Path.Combine(AppState.DataFolder, "print-station-unprinted");
+
+    // Once claimed, a job is this computer's to print, so it stays here until it is on paper.
+    static List<ClaimedTicket> unprinted;
+    static List<ClaimedTicket> Unprinted
+    {
+        get
+        {
+            if (unprinted is not null) return unprinted;
+            unprinted = new List<ClaimedTicket>();
+            try
+            {
+                if (!File.Exists(UnprintedFile)) return unprinted;
+                foreach (var line in File.ReadAllLines(UnprintedFile))
+                {
+                    var parts = line.Split(' ');
+                    if (parts.Length != 3 || !long.TryParse(parts[0], out var claimed)) continue;
+                    unprinted.Add(new ClaimedTicket(Uri.UnescapeDataString(parts[1]), parts[2],
+                        DateTimeOffset.FromUnixTimeSeconds(claimed)));
+                }
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Log.Write("print station: " + e.Message);
+            }
+            return unprinted;
+        }
+    }
+
+    static void SaveUnprinted()
+    {
+        try
+        {
+            File.WriteAllLines(UnprintedFile, Unprinted.Select(t =>
+                $"{t.ClaimedAt.ToUnixTimeSeconds()} {Uri.EscapeDataString(t.ShopId)} {t.Page}"));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The list in memory still serves this session.
+            Log.Write("print station: " + e.Message);
+        }
+    }
+
     /// <summary>Whether this computer is printing the shop's tickets.</summary>
     public static bool Running => timer is not null;
 
@@ -83,21 +139,56 @@
                 await AppState.Data.TouchPrintStation(shopId, DeviceId, Environment.MachineName);
                 lastTouch = DateTimeOffset.Now;
             }
+            await RetryUnprinted(window, shopId);
             foreach (var job in await AppState.Data.WaitingPrintJobs(shopId))
             {
                 if (!await AppState.Data.ClaimPrintJob(job.Id, DeviceId)) continue;
-                await Print(window, "/taller/agenda/ingreso?id=" + Uri.EscapeDataString(job.AppointmentId));
+                var ticket = new ClaimedTicket(shopId,
+                    "/taller/agenda/ingreso?id=" + Uri.EscapeDataString(job.AppointmentId), DateTimeOffset.Now);
+                Unprinted.Add(ticket);
+                SaveUnprinted();
+                await PrintClaimed(window, ticket);
             }
         }
         catch (Exception e) { Log.Write("print station: " + e.Message); }
         finally { busy = false; }
     }
 
-    // A hidden WebView2 loads the ticket page and prints it.
-    static async Task Print(Window window, string path)
+    // Drops the tickets that are too old, then tries again those of this shop that are due.
+    static async Task RetryUnprinted(Window window, string shopId)
+    {
+        var now = DateTimeOffset.Now;
+        var dropped = Unprinted.RemoveAll(t => now - t.ClaimedAt > KeepFor);
+        if (dropped > 0)
+        {
+            Log.Write($"print station: gave up on unprinted tickets: {dropped}");
+            SaveUnprinted();
+        }
+        foreach (var ticket in Unprinted.Where(t => t.ShopId == shopId && t.NextTry <= now).ToList())
+            await PrintClaimed(window, ticket);
+    }
+
+    // Forgets the ticket once printed; each failure makes it wait a minute longer, up to ten.
+    static async Task PrintClaimed(Window window, ClaimedTicket ticket)
+    {
+        var printed = false;
+        try { printed = await Print(window, ticket.Page); }
+        catch (Exception e) { Log.Write("print station: " + e.Message); }
+        if (printed)
+        {
+            Unprinted.Remove(ticket);
+            SaveUnprinted();
+            return;
+        }
+        ticket.Failures++;
+        ticket.NextTry = DateTimeOffset.Now + TimeSpan.FromMinutes(Math.Min(ticket.Failures, 10));
+    }
+
+    // A hidden WebView2 loads the ticket page and prints it. True only when the print succeeded.
+    static async Task<bool> Print(Window window, string path)
     {
         var web = await AppState.Auth.WebSession();
-        if (web is null) return;
+        if (web is null) return false;
         var hwnd = WindowNative.GetWindowHandle(window);
         var env = await CoreWebView2Environment.CreateWithOptionsAsync(null,
             Path.Combine(AppState.DataFolder, "WebView2"), null);
@@ -111,7 +202,12 @@
             viewer.CoreWebView2.NavigationCompleted += (_, e) => loaded.TrySetResult(e.IsSuccess);
             var url = AppState.Web(path);
             viewer.CoreWebView2.Navigate($"{url}#ws-embed={web}&shop={Uri.EscapeDataString(AppState.Shop.Id ?? "")}");
-            if (!await loaded.Task) { Log.Write("print station: page didn't load"); return; }
+            // A page that never completes must not hold up the tickets behind it.
+            if (!await loaded.Task.WaitAsync(TimeSpan.FromSeconds(60)))
+            {
+                Log.Write("print station: page didn't load");
+                return false;
+            }
             // Fonts and images land after the page itself; give them time before printing.
             await Task.Delay(TimeSpan.FromSeconds(4));
             var settings = env.CreatePrintSettings();
@@ -119,6 +215,7 @@
             settings.ShouldPrintHeaderAndFooter = false;
             var status = await viewer.CoreWebView2.PrintAsync(settings);
             Log.Write($"print station: {status}");
+            return status == CoreWebView2PrintStatus.Succeeded;
         }
         finally { viewer.Close(); }
     }
